When an assembly yields many possible secrets, the HTML report lists only the first 100 rows and gives no sense of what kinds of secrets were found overall. The report should also show how many collected secrets fall into each category, covering every collected entry rather than only the rows displayed.

Analyze keeps up to 500 distinct (category, literal) pairs in Secrets. ToHtml shows the total in a card, then a table of `r.Secrets.Take(100)`. With more than 100 entries, the rest are dropped from the page without any summary. A reader sees "possible secrets: 300" but can only see the categories of the first 100, which are in whatever order the types were scanned. The category mix is the most useful part of the report, and right now it cannot be recovered from the page.

I want to compute the breakdown on ExposureResult as a read-only property, not inline in ToHtml. ExposureResult already carries derived text in Verdict, and ToHtml is meant to read only the result. A property also lets other consumers, such as a console summary or tests, use the same counts. The property groups Secrets by Category and returns (Category, Count) pairs. They are ordered by count, largest first, with ties broken by an ordinal comparison of the category name so the output is deterministic. Because the property only has a getter, it is not a positional member, so record equality and the constructor stay as they are.

In ToHtml the summary goes inside the existing `r.Secrets.Count > 0` branch, ahead of the detail table under the same heading. With no secrets, neither table appears, just as today. Category names are assembly-independent, but I still pass them through E, as the page does with every other string. The counts are integers and are interpolated directly. The comment above that block has to describe the new summary too.

Here is an example. Suppose three entries are collected: two classified under one category and one under another. Today the page shows one three-row table. With the change it first shows a two-row summary with counts 2 and 1, then the same three-row table. With 300 entries, the detail table still stops at 100 rows, while the summary counts add up to 300. A test should check that the summary counts sum to Secrets.Count even past the 100-row cap. It should also check that ties come out in ordinal name order.

@@ -26,6 +26,17 @@
         (_, > 0) => "Fully readable. Your class and method names and logic decompile to clean, readable C#. Obfuscation would make reverse engineering materially harder.",
         _ => "Minimal public surface, but the implementation still decompiles to readable C#.",
     };
+
+    /// <summary>
+    /// Number of collected secrets per category, largest count first, ties ordered by category name
+    /// (ordinal). Covers every entry in <see cref="Secrets"/>, not just the ones the HTML table shows.
+    /// </summary>
+    public IReadOnlyList<(string Category, int Count)> SecretCategories =>
+        Secrets.GroupBy(s => s.Category)
+            .Select(g => (Category: g.Key, Count: g.Count()))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Category, StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>Builds the "how exposed is my DLL" report.</summary>
@@ -123,12 +134,16 @@
 <div class="verdict"><b>What this means:</b> {{E(r.Verdict)}}</div>
 """);
 
-        // The table appears only when secrets exist. It shows at most 100 of up to 500 entries,
-        // and each value is cut to 120 characters plus an ellipsis before encoding. A
-        // 200-character value therefore shows its first 120 characters.
+        // The tables appear only when secrets exist. A per-category summary of all collected
+        // entries comes first. The detail table shows at most 100 of up to 500 entries, and each
+        // value is cut to 120 characters plus an ellipsis before encoding. A 200-character value
+        // therefore shows its first 120 characters.
         if (r.Secrets.Count > 0)
         {
-            html.Append("<h2>Potential secrets found</h2><table><tr><th>Category</th><th>Value</th></tr>");
+            html.Append("<h2>Potential secrets found</h2><table><tr><th>Category</th><th>Count</th></tr>");
+            foreach (var (cat, count) in r.SecretCategories)
+                html.Append($"<tr><td>{E(cat)}</td><td>{count}</td></tr>");
+            html.Append("</table><table><tr><th>Category</th><th>Value</th></tr>");
             foreach (var (cat, val) in r.Secrets.Take(100))
                 html.Append($"<tr><td>{E(cat)}</td><td><code>{E(val.Length > 120 ? val[..120] + "…" : val)}</code></td></tr>");
             html.Append("</table>");
